Changing many biblical terms at once is slow and fragile. Terms can only be added or removed one at a time, and each call sorts or reindexes the whole list. A loop that hits an already present id stops halfway and leaves the list partly changed.

I want to add, replace or remove a whole set of terms in one call, with one refresh at the end. A set with a repeated or disallowed id must be refused before the list changes. Replacing and removing should take out every term with a given id, including duplicates, and report how many went. Existing single-term calls must behave as they do today.

The list offers two public ways to change its content, AddTerm and RemoveTerm, and both handle exactly one term. AddTerm checks the id, hands the term to AddTermInternal and then calls SortTerms, whose comment says that it keeps the list sorted and rebuilds the index because sorting moves positions. RemoveTerm takes out one position and then reindexes. Each is fine for a single edit, but neither gives a caller any way to say that more changes are coming.

The cost follows directly. Adding three terms through AddTerm means three sorts and three index rebuilds, although only the last of each matters to anyone reading the list afterwards. Adding several hundred terms to a long list repeats full-list work several hundred times. Nothing in the single-term signature can avoid that, because the method must leave the list sorted and searchable before it returns.

The second problem is partial failure. AddTerm rejects an id that is already present by throwing ArgumentException before converting or adding that one term. In a loop, though, the terms before the offending one are already in. Suppose the list holds a, b and c, and a caller wants to add x and then b. Under the present lines x goes in, b throws, and the list is left with four terms. The caller then has to work out which terms made it.

There is an internal route around the cost: AddTermInternal appends without sorting, and the caller sorts later. I know the program uses both AddTermInternal and SortTerms this way from outside the class, so the need for one refresh after many additions is real. But that route carries no id check of its own, it is internal, and its comment puts the burden of sorting or reindexing on the caller. I would rather give the list operations that carry the whole rule themselves.

So I want three bulk operations: AddTerms, ReplaceTerms and RemoveTerms. AddTerms refuses any id already in the list. ReplaceTerms lets the incoming term take the place of whatever holds its id, and simply adds it if nothing does. RemoveTerms takes ids. The first two sort once, which also refreshes the index, and RemoveTerms refreshes the index once if it removed anything.

I considered a scope that suspends sorting until it is closed. It suits additions, since an appended term does not move the others, but it suits removals badly: RemoveTerm looks up a position, and each removal shifts every later one, so the index would still need repair between calls. It would also leave the list unsorted for anyone reading Terms while the scope is open. A single call that receives the whole set has neither trouble.

Validation has to finish before any change. PrepareBatch goes through all the incoming terms first, checking each id against the list and against the ids seen earlier in the same set. Only when all pass does it convert references. With the a, b, c list and the set x, b, AddTerms throws the familiar "Biblical term already in list b" and the list still holds three terms. A set of x and x throws too, with a message saying the term was given more than once.

Conversion also has to come before removal in ReplaceTerms. If it ran after the old terms were taken out and something in it failed, the list would have lost terms without gaining their replacements. Preparing first, then removing, then appending keeps that window closed. The conversion loop now in AddTermInternal moves into ConvertReferences, so the write-back of the VerseRef copy exists once and both routes use it. The forExport choice keeps its meaning: exported terms keep their own versification.

Duplicates deserve a decision. The index keeps the first occurrence of an id and records later ones in DuplicatedTerms, so RemoveTerm, which goes through that index, takes out only one. For ReplaceTerms that would be wrong: an old duplicate could survive beside the new term, and after sorting the lookup might find the old one. RemoveById therefore matches on the id itself and takes out every holder.

With ids a, b, b and c, RemoveTerm for b leaves a, b, c, and a second call is needed to be rid of b. RemoveTerms given b once returns 2, leaves a at position 0 and c at position 1, and the rebuilt duplicate record is empty. I leave RemoveTerm alone here, since existing callers should get what they get today, and I state the difference in its summary. ReplaceTerms returns the number taken out as well, so that number can exceed the size of the set when duplicates existed.

Terms returns the live list, which makes one usage dangerous: a caller may well pass a query over Terms to a bulk call. If the query were still running while the list changed, enumeration would fail. AddTerms and ReplaceTerms copy their argument into a list first, and RemoveTerms gathers all ids into a set first, so such a query is finished before anything moves. All changes are made in place on the same list object, so a reference someone already holds to it stays good.

AddTerm becomes a call to AddTerms with a set of one. Its duplicate message, the order of check, conversion, append and sort, and the exception for a null id all stay, because PrepareBatch still goes through GetIndexOf, where the dictionary refuses a null key. That lookup runs for ReplaceTerms too, even though an existing id is allowed there, so a term without an id cannot slip in and become unfindable.

An empty set should be harmless. AppendBatch returns before sorting when there is nothing to append, and RemoveTerms skips the index rebuild when no id matched. This matters because a list assigned through SerializableTerms is not sorted at that point, and adding nothing should not reorder it. Ids passed to RemoveTerms are normalized just as RemoveTerm does, and unknown ones are ignored.

Tests should pin the refusal cases first: an id already present, and an id given twice, each with the term count and lookups unchanged afterwards. Then a mixed ReplaceTerms with one known and one new id, checking the returned 1, the new instance behind the known id, and sorted order. The a, b, b, c removal covers duplicates. A query over Terms passed to RemoveTerms covers the live list, and a non-export addition should show references converted to the list's versification.

@@ -7,6 +7,10 @@
 
 namespace Paratext.Data.Terms
 {
+    /// <summary>
+    /// A sorted list of biblical terms that can be looked up by id. AddTerm and RemoveTerm refresh
+    /// the whole list on every call; to change many terms use AddTerms, ReplaceTerms or RemoveTerms.
+    /// </summary>
     [PublicAPI]
     [XmlRoot("BiblicalTermsList")]
     public sealed class BiblicalTermsList
@@ -28,12 +32,15 @@
         [XmlIgnore]
         public IEnumerable<Term> Terms
         {
-            // Returns the live list, not a copy.
+            // Returns the live list, not a copy. The bulk methods read their argument in full before
+            // they change the list, so a query over this property can be passed to them.
             get { return terms; }
         }
 
         /// <summary>
         /// Gets the duplicated term ids encountered after loading the list (should be empty).
+        /// RemoveTerms and ReplaceTerms take out every term with a given id, so they also clear up
+        /// its duplicates.
         /// </summary>
         [XmlIgnore]
         public List<string> DuplicatedTerms
@@ -55,7 +62,8 @@
             internal set
             {
                 // Replacing the list only rebuilds the index. The new terms are neither sorted nor
-                // converted to this versification here.
+                // converted to this versification here. AddTerms and ReplaceTerms sort, and convert
+                // unless exporting.
                 terms = value;
                 UpdateIndexDictionary();
             }
@@ -108,16 +116,41 @@
         [PublicAPI]
         public void AddTerm(Term term, bool forExport = false)
         {
-            // Rejects a repeated id before anything is converted or added.
-            if (GetIndexOf(term.Id) > -1)
-                throw new ArgumentException("Biblical term already in list " + term.Id);
-            AddTermInternal(term, forExport);
-            // Keeps the list sorted and rebuilds the index, since sorting moves positions.
-            SortTerms();
-        }
-
-        /// <summary>
-        /// Removes the specified term from the list.
+            AddTerms(new[] { term }, forExport);
+        }
+
+        /// <summary>
+        /// Adds all the specified terms and sorts the list once. Throws without changing the list if
+        /// any id is already in the list or is given more than once.
+        /// </summary>
+        [PublicAPI]
+        public void AddTerms(IEnumerable<Term> newTerms, bool forExport = false)
+        {
+            List<Term> batch = newTerms.ToList();
+            PrepareBatch(batch, false, forExport);
+            AppendBatch(batch);
+        }
+
+        /// <summary>
+        /// Puts the specified terms in the place of all terms with the same ids and sorts the list
+        /// once. Terms whose id is not in the list yet are added. Throws without changing the list
+        /// if any id is given more than once.
+        /// </summary>
+        /// <returns>The number of old terms that were taken out.</returns>
+        [PublicAPI]
+        public int ReplaceTerms(IEnumerable<Term> newTerms, bool forExport = false)
+        {
+            List<Term> batch = newTerms.ToList();
+            // Everything that can be refused is refused here, before the old terms are taken out.
+            HashSet<string> ids = PrepareBatch(batch, true, forExport);
+            int removed = RemoveById(ids);
+            AppendBatch(batch);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the specified term from the list. If the id is duplicated, only the first term
+        /// with that id is removed; RemoveTerms removes them all.
         /// </summary>
         [PublicAPI]
         public void RemoveTerm(string termId)
@@ -134,6 +167,21 @@
         }
 
         /// <summary>
+        /// Removes every term with one of the specified ids and reindexes the list once. Unknown ids
+        /// are ignored.
+        /// </summary>
+        /// <returns>The number of terms that were removed.</returns>
+        [PublicAPI]
+        public int RemoveTerms(IEnumerable<string> termIds)
+        {
+            HashSet<string> ids = new HashSet<string>(termIds.Select(id => id.NormalizeIdIfNeeded()));
+            int removed = RemoveById(ids);
+            if (removed > 0)
+                UpdateIndexDictionary();
+            return removed;
+        }
+
+        /// <summary>
         /// Gets the <see cref="Term"/> with the specified term ID.
         /// </summary>
         [PublicAPI]
@@ -154,17 +202,7 @@
             // Export keeps references in their own versification. Otherwise every reference is
             // converted to this list's versification before it is stored.
             if (!forExport)
-            {
-                foreach (Verse reference in term.References)
-                {
-                    VerseRef verseRef = reference.VerseRef;
-                    // VerseRef is a value type, so the converted copy must be written back to the
-                    // reference. Changing only the local would leave the stored reference
-                    // untouched.
-                    verseRef.ChangeVersification(versification);
-                    reference.VerseRef = verseRef;
-                }
-            }
+                ConvertReferences(term);
             // Appends without sorting or reindexing. Callers must follow with SortTerms or
             // UpdateIndexDictionary.
             terms.Add(term);
@@ -195,7 +233,8 @@
                 {
                     // The first occurrence of an id keeps the dictionary slot and later ones are
                     // only recorded as duplicates. Every term with an id still gets its own
-                    // position in Index.
+                    // position in Index. RemoveById matches on the id instead of this slot, so it
+                    // reaches the later ones too.
                     if (idToIndexDictionary.ContainsKey(term.Id))
                         duplicatedTerms.Add(term.Id);
                     else
@@ -205,10 +244,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks the ids of all terms in the batch and then, unless exporting, converts their
+        /// references. The list itself is not changed.
+        /// </summary>
+        /// <returns>The ids of the terms in the batch.</returns>
+        private HashSet<string> PrepareBatch(List<Term> batch, bool allowExisting, bool forExport)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (Term term in batch)
+            {
+                // Looked up even when existing ids are allowed, so a null id is always refused.
+                if (GetIndexOf(term.Id) > -1 && !allowExisting)
+                    throw new ArgumentException("Biblical term already in list " + term.Id);
+                if (!ids.Add(term.Id))
+                    throw new ArgumentException("Biblical term given more than once " + term.Id);
+            }
+
+            if (!forExport)
+            {
+                foreach (Term term in batch)
+                    ConvertReferences(term);
+            }
+            return ids;
+        }
+
+        private void AppendBatch(List<Term> batch)
+        {
+            // Adding nothing must not reorder a list that was assigned unsorted.
+            if (batch.Count == 0)
+                return;
+            terms.AddRange(batch);
+            // Keeps the list sorted and rebuilds the index, since sorting moves positions.
+            SortTerms();
+        }
+
+        private int RemoveById(HashSet<string> ids)
+        {
+            // Does not reindex. Callers must follow with SortTerms or UpdateIndexDictionary.
+            return terms.RemoveAll(term => term?.Id != null && ids.Contains(term.Id));
+        }
+
+        private void ConvertReferences(Term term)
+        {
+            foreach (Verse reference in term.References)
+            {
+                VerseRef verseRef = reference.VerseRef;
+                // VerseRef is a value type, so the converted copy must be written back to the
+                // reference. Changing only the local would leave the stored reference untouched.
+                verseRef.ChangeVersification(versification);
+                reference.VerseRef = verseRef;
+            }
+        }
+
         private int GetIndexOf(string termId)
         {
             int index;
-            // A null termId throws here, because Dictionary does not accept null keys.
+            // A null termId throws here, because Dictionary does not accept null keys. PrepareBatch
+            // relies on this to refuse terms without an id.
             return idToIndexDictionary.TryGetValue(termId, out index) ? index : -1;
         }
     }
